Goalkeepers are charged for goals conceded in the shoot-out. The conceding team's totals and the scorer's own numbers leave those goals out, so a keeper's goals against and shots against can disagree with the team's for the same game. The rules for what is a shoot-out, power-play or even-strength goal are also repeated in each calculation, and code reading a goal has to work them out again. Every goal, scored or conceded, should say publicly which kind it is, and all statistics should follow that answer. Shoot-out goals must no longer touch the goalkeeper's figures; all other numbers stay unchanged.

A goal reaches the statistics through four routines: team and player for the side that scores, team and player for the side that concedes. Three of them ask whether Period.Type is GWS before they count anything as regular play. The fourth, which updates the goalkeeper, never asks. It checks that the jersey matches and then goes straight to IncGoalAgainst and IncShotsOnGoalAgainst on GKStat.

The cause is that no single place says what kind of goal this is. Each routine compares the period type or the game situation for itself, so a forgotten comparison produces no error, only a different number. The comment in the conceding team's routine says plainly that shoot-out goals are left out of goals against and shots against. The goalkeeper routine breaks that same rule simply because it never states it.

Take a shoot-out goal with GoalKeeperJersey 30 and a game situation of EQ. Under the present lines the team's goals against and shots against do not move, while keeper 30 gets one goal against, one shot against and one even-strength goal against. With the goal classified first, the keeper gets none of the three and agrees with the team for that goal. If the situation were PP1 instead, the third count today would be a power-play goal against, and it disappears in the same way.

For contrast, take a goal in a regular period with situation PP2 against the same keeper. Today that adds one goal against, one shot against and one power-play goal against. Afterwards it adds exactly the same three, because the period is not GWS and PP2 still means power play. On the scoring side the same goal still raises the power-play shot and power-play goal counters together with the regular ones.

The smallest repair is a fourth period check in the goalkeeper routine. That would correct the number, but it leaves the cause alone and adds one more copy of the rule. It also gives nothing to code that holds a goal and wants to label it, in a goal list for instance. Such code would have to repeat the period comparison and the PP1/PP2 pair, and could miss one of them just as this routine does.

So I want the goal itself to answer the question. Both goal classes pass the same GameEnums.ActionType.G to their base constructor and compare the same Period and GameSituation members, so a shared abstract ActionGoal between them and ActionBase is a natural home. It takes over the action type and exposes a read-only Category. A static helper could hold the rule too, but then every reader would have to know about it and hand it the right values.

The order of the decision matters. The period has to win over the game situation, because a shoot-out goal may still carry EQ or a power-play value, and the scoring team's routine already returns for GWS before it looks at the situation. Category therefore tests for GWS first, then for EQ, then for PP1 and PP2. Swapping that order would bring the goalkeeper discrepancy straight back, and would break the scoring team's shoot-out counters as well.

Not every goal is one of those three. The goalkeeper routine already notes that situations other than EQ, PP1 and PP2 add only to the totals. I keep that as an explicit Other value and do not try to name the remaining situations, since nothing in these routines tells them apart. I also put Other first in the enum, so that a default value of the type never claims a goal was even strength or power play.

Category is computed each time it is read and not stored in the constructor. The constructor receives only the team, the event id and the period number, and the game situation is probably filled in later while the element is parsed. A value fixed at construction could be wrong by the time the statistics run. Reading it twice in the goalkeeper routine costs a few comparisons, which is nothing next to the safety of always reflecting the current state.

In the goalkeeper routine the shoot-out exit comes after the jersey test and before any counter. Past that point the two totals rise as before, and a switch on Category adds the even-strength or power-play count. The early returns after those counts are no longer needed, since the branches exclude one another. The other three routines keep their structure and only change the condition they ask, so their results stay the same for every combination of period and situation.

Compatibility is straightforward. ActionGoalFor and ActionGoalAgainst keep their names, their public constructors and their argument order, and both are still ActionBase objects, only one level further down. The parsing extensions take the two concrete types and set ScorerJersey and GoalKeeperJersey on them, and none of that is affected. Only code that inspects the immediate base type by reflection could notice the extra level, and that seems unlikely here.

The visible effect is that goalkeeper numbers drop for games decided by a shoot-out, if the keeper's jersey is recorded on those goals. Any save percentage derived from goals and shots against shifts too. That is the intended correction. What still has to be checked is how shoot-out saves reach the goalkeeper: if another action counts them as shots against, the keeper would keep the saved shots without the goals, and that action would need the same rule.

A test should pin down the classification first: GWS with EQ and GWS with PP1 both give ShootOut, a regular period with EQ gives EvenStrength, PP1 and PP2 each give PowerPlay, and any further situation gives Other. Both goal classes deserve the same cases, since the point of sharing the property is that the scoring and conceding views of one kind of goal can never disagree.

On the statistics side, the key case is a shoot-out goal against a recorded keeper, with goals against, shots against and both situation counters all expected to stay at zero. Next to it belongs a regular power-play goal where the totals and the power-play counter each rise by one, plus a regular goal in a situation outside the three known ones, where only the totals move. For the scoring team, a shoot-out goal should still raise only the two GWS counters.

@@ -7,12 +7,65 @@
 namespace RENTELIO.Statistics.SingleGame.ShotsLight.Domain.Actions
 {
     /// <summary>
+    /// Kind of goal, as the statistics tell goals apart
+    /// </summary>
+    public enum GoalCategory
+    {
+        /// <summary>
+        /// Goal in regular play, in a situation other than EQ, PP1 and PP2
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Goal in regular play, in situation EQ
+        /// </summary>
+        EvenStrength,
+
+        /// <summary>
+        /// Goal in regular play, in situation PP1 or PP2
+        /// </summary>
+        PowerPlay,
+
+        /// <summary>
+        /// Goal in the shoot-out, whatever the game situation
+        /// </summary>
+        ShootOut
+    }
+
+    /// <summary>
+    /// Common part of a goal, whether scored or conceded
+    /// </summary>
+    public abstract class ActionGoal : ActionBase
+    {
+        protected ActionGoal(Team team, int evid, int period) : base(GameEnums.ActionType.G, team, evid, period) { }
+
+        /// <summary>
+        /// Kind of this goal
+        /// </summary>
+        public GoalCategory Category
+        {
+            get
+            {
+                // The period decides first: a shoot-out goal may still carry a game situation.
+                if (Period.Type == GameEnums.PeriodType.GWS) return GoalCategory.ShootOut;
+
+                if (GameSituation == GameEnums.GameSituation.EQ) return GoalCategory.EvenStrength;
+
+                if (GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2)
+                    return GoalCategory.PowerPlay;
+
+                return GoalCategory.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// GameElement Gametype 1
     /// Goal scored
     /// </summary>
-    public class ActionGoalFor : ActionBase
-    {
-        public ActionGoalFor(Team team, int evid, int period) : base(GameEnums.ActionType.G, team, evid, period) { }
+    public class ActionGoalFor : ActionGoal
+    {
+        public ActionGoalFor(Team team, int evid, int period) : base(team, evid, period) { }
 
         /// <summary>
         /// Cause of Goal
@@ -58,7 +111,7 @@
         {
             // A shoot-out goal goes only into the shoot-out counters and returns early, so it
             // never adds to regular goals, shots on goal or power-play totals.
-            if (Period.Type == GameEnums.PeriodType.GWS)
+            if (Category == GoalCategory.ShootOut)
             {
                 stat.IncGWSSOG();
                 stat.IncGWSG();
@@ -69,8 +122,8 @@
             stat.IncGoalFor();
             stat.IncShotsOnGoal();
 
-            // Both PP1 and PP2 count as power play here, for the shot and for the goal.
-            if (GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2)
+            // A power-play goal counts as power play both for the shot and for the goal.
+            if (Category == GoalCategory.PowerPlay)
             {
                 stat.IncPPSOG();
                 stat.IncPPG();
@@ -87,7 +140,7 @@
             if (playerstat.Player.Jerseynumber != ScorerJersey) return;
 
             // Shoot-out goals add nothing to the scorer's own statistics.
-            if (Period.Type == GameEnums.PeriodType.GWS)
+            if (Category == GoalCategory.ShootOut)
                 return;
 
             playerstat.IncShotsOnGoal();
@@ -107,9 +160,9 @@
     /// GameElement Gametype 2
     /// Oppoonent scored
     /// </summary>
-    public class ActionGoalAgainst : ActionBase
-    {
-        public ActionGoalAgainst(Team team, int evid, int period) : base(GameEnums.ActionType.G, team, evid, period) { }
+    public class ActionGoalAgainst : ActionGoal
+    {
+        public ActionGoalAgainst(Team team, int evid, int period) : base(team, evid, period) { }
         
         /// <summary>
         /// Opponents Goals In Game
@@ -149,7 +202,7 @@
         protected override void ApplyTeamStat(TeamBase stat)
         {
             // Shoot-out goals against are left out of goals against and shots against.
-            if (Period.Type != GameEnums.PeriodType.GWS)
+            if (Category != GoalCategory.ShootOut)
             {
                 stat.IncGoalAgainst();
                 stat.IncShotsOnGoalAgainst();
@@ -170,22 +223,25 @@
             if (playerstat.Player.Jerseynumber != GoalKeeperJersey) return;
 
 
+            // Shoot-out goals are left out of the goalkeeper's statistics, as they are left out
+            // of the team's goals against and shots against.
+            if (Category == GoalCategory.ShootOut) return;
+
             // A goal against also counts as a shot against the goalkeeper, so saves can be worked
             // out from the two numbers.
             playerstat.GKStat.IncGoalAgainst();
             playerstat.GKStat.IncShotsOnGoalAgainst();
 
-            // Situations other than EQ, PP1 and PP2 only add to the totals above.
-            if (GameSituation == GameEnums.GameSituation.EQ)
-            {
-                playerstat.GKStat.IncEQGoalsAgainst();
-                return;
-            }
-
-            if (GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2)
-            {
-                playerstat.GKStat.IncPPGoalsAgainst();
-                return;
+            // Goals of category Other only add to the totals above.
+            switch (Category)
+            {
+                case GoalCategory.EvenStrength:
+                    playerstat.GKStat.IncEQGoalsAgainst();
+                    break;
+
+                case GoalCategory.PowerPlay:
+                    playerstat.GKStat.IncPPGoalsAgainst();
+                    break;
             }
 
         }
